A scenario warehouse row carries a batch expiry flag with a from date and a to date, but they are three unrelated settings. Nothing says whether the end days count, what an empty date means, or what happens when the range runs backwards, so each consumer has to decide alone and planning results can differ.

We want one shared answer to how a batch's expiry date stands against a row, or against a warehouse code among the rows, including why it falls outside. Setting a complete range in one step should refuse an empty start or reversed dates. Existing members, defaults and direct assignment must keep working.

The interface exposes U_BatchExpDate, U_BatchExpFrom and U_BatchExpTo as three independent settable properties. The flag is a YesNoType and the other two are plain DateTime values. The comment inside the flag already admits the gap: nothing in the interface ties the dates to the flag or orders them. A caller who wants to know whether a batch fits must therefore read all three and invent the rules.

Those rules are not obvious. Does a batch expiring on the to date belong to the range? Is the range limited when the flag is Yes but only one date is filled in? What does a range with from after to mean? Two pieces of code can give different answers for the same row, and both look reasonable. That is the real cost here, more than the few lines of comparison each would repeat.

Take a row with the flag at Yes, from at 1 March 2024 and to at 31 March 2024, and a batch whose expiry value is 31 March 2024 14:00. Today the row only hands back its three values. A consumer comparing whole DateTime values finds the batch later than midnight on the 31st and drops it, while one comparing days keeps it. Under the new rules MatchBatchExpiry compares only the Date parts, so the answer is InRange.

The second example is a reversed range: from 30 June 2024, to 1 June 2024, batch 15 June 2024. At present both assignments go through the setters with no rule in the interface against them, and a simple comparison reports that the batch lies before the start, which blames the batch for a mistake in the settings. The new evaluation tests the order of the two dates first and returns ReversedRange, so the caller can point at the row instead.

The most direct way to add this would be new members on IScenarioWhsInfo itself. I reject that, because the internal class ScenarioWhsInfo implements this interface and would stop compiling until it gained the same members. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I cannot assume either for this code. There is also the mapping: the interface has AppEngineUDOChildBeanAttribute on it, and its properties are probably read as fields, so a computed property there could end up treated as a column.

Extension methods in a companion static class avoid all of this. ScenarioWhsBatchExpiry sits in the same namespace, so code that already imports the namespace for IScenarioWhsInfo can call the methods on a row directly. The interface keeps exactly its present members, which matters because the serializer and the OData controller are both typed against it. For them nothing changes.

For the result I prefer an enum over a bool. A planner looking at a missing batch wants to know whether it expires too early, too late, or has no expiry date at all, and those call for different actions. ScenarioWhsExpiryMatch therefore separates BeforeRange, AfterRange and NoExpiryDate, and keeps NotLimited apart from InRange. A caller who needs only yes or no can accept NotLimited and InRange and treat the rest as outside.

Empty dates need care because the properties are not nullable. An unfilled field may arrive as the DateTime minimum, or as 30 December 1899, which is the zero date of OLE automation and a common stand-in for an empty date in that world. I do not know which of the two the bean delivers, so IsFilled treats everything up to and including 30 December 1899 as empty. No real batch expires that early, so nothing useful is lost, though the value the bean returns still has to be checked.

With that in place, a missing bound simply leaves that side open. Flag Yes with only a from date accepts every filled expiry date on or after it. Flag Yes with both dates empty gives NotLimited, since there is no limit to apply. A batch without an expiry date against a real limit gives NoExpiryDate, because placing it inside or outside would be a guess. The order test applies only when both bounds are filled, so an empty to date is never taken for a reversed range.

The flag comes first in the evaluation. When U_BatchExpDate is anything but Yes, the dates are not consulted and the answer is NotLimited, even if old dates remain in the row. The flag has no declared default, unlike the others, and I leave it so. Adding one could change what gets written for new rows, and the evaluation does not need it, because it compares against Yes alone.

The interface also enumerates its own type, so the usual question is about a warehouse code and not about a row already in hand. MatchWarehouseBatchExpiry walks the rows, compares U_WhsCode ordinally and evaluates the first match. An unknown code gives WarehouseNotFound, which I keep distinct from NotLimited so that a mistyped code does not pass as unrestricted. If a code appears twice, the first row decides, and the comment on the method says so.

That method returns the match and not the row. A bean that enumerates itself may well yield the same object each time with a different current line, in which case a returned row could later describe another warehouse. Evaluating inside the loop, while the row is the current one, avoids depending on this. Whether the walk moves the bean's current line, and whether that disturbs a caller, still has to be checked against the implementation; the comment on the method warns about it.

On the writing side, SetBatchExpiryRange takes both dates, rejects an empty start with ArgumentOutOfRangeException and an end before the start with ArgumentException, and performs both checks before any assignment, so a refused call leaves the row alone. An empty end is caught by the order check, since it is always earlier than a filled start. It stores the day only and sets the flag last. ClearBatchExpiryRange just sets the flag to No; writing an invented empty date into the fields could store something the database side does not expect. Open-ended ranges remain possible through the properties, whose setters I do not restrict.

Tests should pin both end days, including a time of day on the last one, and the days directly outside. They should cover each bound missing on its own, both missing, both forms of empty date, a reversed range, and the flag at No with dates still filled. For the lookup, a known code, an unknown code and a duplicated code are enough. For the setter, a refused call must leave all three properties untouched, and a single-day range must be accepted. The comments on the involved properties also need to state the rules, so a reader of U_BatchExpTo learns that its day counts.

@@ -4,6 +4,8 @@
  * rows. The four system columns are get-only and excluded from mapping, the U_ fields are settable
  * flags, codes and dates, and the two DS_ fields are get-only. The flags use YesNoType with
  * declared defaults: Yes for demand and supply, and No for three batch flags and U_InclInventory.
+ * The static class after the interface reads the batch expiry flag and its two dates as one range,
+ * for a single row or for a warehouse code among the rows, and the enum before it names the answers.
  */
 #region ScenarioWhsInfo
 using CylaLia.AppEngine.DataAnnotations;
@@ -15,7 +17,49 @@
 namespace CylaLia.ProcessForce.API.Documents.MRP.Scenario
 {
     /// <summary>
+    /// How the expiry date of a batch stands against the expiry range of a warehouse row.
+    /// </summary>
+    public enum ScenarioWhsExpiryMatch
+    {
+		/// <summary>
+		/// 	The row sets no expiry limit: the flag is not Yes, or both dates are empty
+		/// </summary>
+		NotLimited,
+
+		/// <summary>
+		/// 	The expiry date lies in the range, the first and the last day included
+		/// </summary>
+		InRange,
+
+		/// <summary>
+		/// 	The batch expires before the first day of the range
+		/// </summary>
+		BeforeRange,
+
+		/// <summary>
+		/// 	The batch expires after the last day of the range
+		/// </summary>
+		AfterRange,
+
+		/// <summary>
+		/// 	The row sets a limit, but the batch has no expiry date
+		/// </summary>
+		NoExpiryDate,
+
+		/// <summary>
+		/// 	The range of the row ends before it starts, so no batch can be judged by it
+		/// </summary>
+		ReversedRange,
+
+		/// <summary>
+		/// 	No row has the requested warehouse code
+		/// </summary>
+		WarehouseNotFound
+    }
+
+    /// <summary>
     /// The attribute is applied here with no Parent or ObjectCode argument.
+    /// The batch expiry fields are evaluated together by <see cref="ScenarioWhsBatchExpiry"/>.
     /// </summary>
     [AppEngineUDOChildBeanAttribute]
     public interface IScenarioWhsInfo : IUDOChildBean, IEnumerable<IScenarioWhsInfo>
@@ -66,7 +110,7 @@
 
 
 		/// <summary>
-		/// 	U_WhsCode
+		/// 	U_WhsCode, the key by which ScenarioWhsBatchExpiry looks up a row
 		/// </summary>
 		#region U_WhsCode
 		string U_WhsCode
@@ -137,21 +181,21 @@
         #endregion
 
 		/// <summary>
-		/// 	U_BatchExpDate
+		/// 	U_BatchExpDate, Yes when U_BatchExpFrom and U_BatchExpTo limit the batches
 		/// </summary>
 		#region U_BatchExpDate
 		YesNoType U_BatchExpDate
 		{
-			// This is the only YesNoType flag in the interface with no declared default. It sits
-			// beside U_BatchExpFrom and U_BatchExpTo, and nothing in this interface ties those two
-			// dates to this flag or orders them.
-			get;
-			set;
-		}
-        #endregion
-
-		/// <summary>
-		/// 	U_BatchExpFrom
+			// This is the only YesNoType flag in the interface with no declared default. The
+			// setters here neither tie U_BatchExpFrom and U_BatchExpTo to this flag nor order
+			// them; ScenarioWhsBatchExpiry does that for callers that go through it.
+			get;
+			set;
+		}
+        #endregion
+
+		/// <summary>
+		/// 	U_BatchExpFrom, the first day of the range; an empty date leaves the start open
 		/// </summary>
 		#region U_BatchExpFrom
 		DateTime U_BatchExpFrom
@@ -162,7 +206,7 @@
         #endregion
 
 		/// <summary>
-		/// 	U_BatchExpTo
+		/// 	U_BatchExpTo, the last day of the range; an empty date leaves the end open
 		/// </summary>
 		#region U_BatchExpTo
 		DateTime U_BatchExpTo
@@ -209,5 +253,100 @@
         #region
         #endregion
     }
+
+    /// <summary>
+    /// Treats U_BatchExpDate, U_BatchExpFrom and U_BatchExpTo of a warehouse row as one range of
+    /// days. Times of day are ignored.
+    /// </summary>
+    public static class ScenarioWhsBatchExpiry
+    {
+		// An empty date field can arrive as DateTime.MinValue or as the OLE zero date, so every
+		// date up to this one counts as empty.
+		private static readonly DateTime LastEmptyDate = new DateTime(1899, 12, 30);
+
+		/// <summary>
+		/// 	Tells how a batch expiry date stands against the range of this row
+		/// </summary>
+		public static ScenarioWhsExpiryMatch MatchBatchExpiry(this IScenarioWhsInfo row, DateTime expiryDate)
+		{
+			if (row.U_BatchExpDate != YesNoType.Yes)
+			{
+				return ScenarioWhsExpiryMatch.NotLimited;
+			}
+			DateTime first = row.U_BatchExpFrom.Date;
+			DateTime last = row.U_BatchExpTo.Date;
+			bool hasFirst = IsFilled(first);
+			bool hasLast = IsFilled(last);
+			if (!hasFirst && !hasLast)
+			{
+				return ScenarioWhsExpiryMatch.NotLimited;
+			}
+			if (hasFirst && hasLast && last < first)
+			{
+				return ScenarioWhsExpiryMatch.ReversedRange;
+			}
+			if (!IsFilled(expiryDate))
+			{
+				return ScenarioWhsExpiryMatch.NoExpiryDate;
+			}
+			if (hasFirst && expiryDate.Date < first)
+			{
+				return ScenarioWhsExpiryMatch.BeforeRange;
+			}
+			if (hasLast && expiryDate.Date > last)
+			{
+				return ScenarioWhsExpiryMatch.AfterRange;
+			}
+			return ScenarioWhsExpiryMatch.InRange;
+		}
+
+		/// <summary>
+		/// 	Does the same for the first row with the given warehouse code. The rows are
+		/// 	enumerated, so do not call this while walking the same rows.
+		/// </summary>
+		public static ScenarioWhsExpiryMatch MatchWarehouseBatchExpiry(this IEnumerable<IScenarioWhsInfo> rows, string whsCode, DateTime expiryDate)
+		{
+			foreach (IScenarioWhsInfo row in rows)
+			{
+				if (string.Equals(row.U_WhsCode, whsCode, StringComparison.Ordinal))
+				{
+					// Evaluated here, while the row is the current one of the enumeration.
+					return row.MatchBatchExpiry(expiryDate);
+				}
+			}
+			return ScenarioWhsExpiryMatch.WarehouseNotFound;
+		}
+
+		/// <summary>
+		/// 	Limits the row to batches that expire from dateFrom to dateTo, both days included
+		/// </summary>
+		public static void SetBatchExpiryRange(this IScenarioWhsInfo row, DateTime dateFrom, DateTime dateTo)
+		{
+			if (!IsFilled(dateFrom))
+			{
+				throw new ArgumentOutOfRangeException("dateFrom");
+			}
+			if (dateTo.Date < dateFrom.Date)
+			{
+				throw new ArgumentException("The batch expiry range ends before it starts.", "dateTo");
+			}
+			row.U_BatchExpFrom = dateFrom.Date;
+			row.U_BatchExpTo = dateTo.Date;
+			row.U_BatchExpDate = YesNoType.Yes;
+		}
+
+		/// <summary>
+		/// 	Lifts the expiry limit of the row. The two dates keep their values.
+		/// </summary>
+		public static void ClearBatchExpiryRange(this IScenarioWhsInfo row)
+		{
+			row.U_BatchExpDate = YesNoType.No;
+		}
+
+		private static bool IsFilled(DateTime date)
+		{
+			return date.Date > LastEmptyDate;
+		}
+    }
 }
 #endregion
